The drop-to-split overlay gives no clue when it misbehaves. If the hint never appears, sits in the wrong place, loses part of its text on a small pane, steals focus or seems to swallow the mouse, there is nothing to read afterwards, and attaching a debugger disturbs the drag itself.

Let support switch on diagnostics under the trace source name NotifyDockForm. They should cover window creation, showing and hiding with bounds, painting, text that does not fit, mouse pass-through and unexpected activation. They must stay off by default, must not flood during a drag, and must leave the overlay's look and behaviour unchanged.

The overlay is built around things that should not happen. It should not take focus, it should not catch the mouse, and it should not show up in the taskbar. The constructor sets `ShowInTaskbar` and `Enabled` to false, `ShowWithoutActivation` returns true, and `WndProc` answers message 0x84 with -1. Every one of these is silent. When one of them fails on some machine, the user sees a missing hint or a drag that stops working, and the program keeps no record of which promise was broken.

The circumstances make this worse than usual. The window matters only while a mouse button is held down in a drag, so a breakpoint changes focus and mouse state and destroys what I want to observe. `TabDragHandler` creates the form with `Bounds` taken from `RectangleToScreen(area)`, so the position also depends on screen conversion, which is a natural suspect with several monitors. A written trace that runs alongside the drag is the right tool here.

I use a `TraceSource` from `System.Diagnostics`. A source built with only a name starts with its switch at Off, which gives the quiet default I want, and it can be given a level and a listener from outside. Plain `Debug.WriteLine` would vanish from release builds, where the diagnostics are most needed, and `Trace.WriteLine` would write for everyone all the time. The source is called NotifyDockForm because that is the name someone must put in the configuration. The program is probably on the .NET Framework, where the application configuration file is read for this; that is worth checking, as is that the release build defines TRACE, since the trace calls are conditional on it.

For creation I override `OnHandleCreated` instead of tracing from the `CreateParams` getter. The framework may read that property more than once, so a message there would not mean that a window came into being. After the handle exists I report it together with the requested extended style. I call it requested on purpose: it is the value handed to the system, not one read back from the window. Building that value again is only worthwhile if somebody listens, so it sits behind a level check.

Showing and hiding go through `OnVisibleChanged`, after the base call, with the current `Bounds`. That separates two complaints that look the same to a user: a hint that was never shown, and a hint that was shown off screen. With `Bounds` of 10, 20, 300, 200 the present code leaves no trace at all, while the new code reports "Shown at {X=10,Y=20,Width=300,Height=200}" at Information level, and a matching "Hidden at" line when it goes away.

Painting has a real blind spot of its own. The text is drawn in bold 18 point Tahoma into a rectangle of the window's width and height, whatever that size is. `DrawString` returns nothing, so text that does not fit is lost quietly, and a longer translation or a narrow pane makes that more likely. `MeasureString` has an overload that takes the same font, layout size and format and returns the number of characters fitted, so I can compare that with the text length and warn when it is smaller. For this I put the font and the rectangle in locals, so that drawing and measuring use the same objects; the drawing call receives the same values as today. Measuring happens after drawing and only when at least warnings are enabled, so a normal paint does no extra layout work.

Mouse pass-through needs restraint. Message 0x84 can arrive with every mouse movement, and one line each would bury everything else and slow the drag. I trace the first one of each showing, using a flag that is cleared when the window is hidden. Clearing on hide is safer than clearing on show, because a hit test could arrive before the visibility notification does. The position comes from the message itself: an `LParam` of 0x00C8FFF6 has to read as X=-10, Y=200, since a monitor left of the primary one has negative coordinates. `Point` built from an int takes both halves as signed, and the unchecked cast avoids an overflow on 64-bit. The result is -1 in every case, as now.

Unexpected activation is the other failure worth a warning. Message 0x06 carries the activation state in the low word of `WParam`, with zero meaning deactivation. Today either value goes straight to `base.WndProc` unnoticed. With a `WParam` of 1 the new code writes a warning with the window named in `LParam`, and with 0 it writes nothing; both still reach the base class. I only report it and do not try to push the focus back, because that would change behaviour instead of explaining it.

The diagnostics must not be able to break the overlay. If the hint text were null, `DrawString` would accept it, but asking for its length would throw inside painting, so I fall back to an empty string when measuring. The comment at the top of the source describes the whole window, so it should mention the trace source too, otherwise nobody learns the name.

A test should attach a listener to the source at Verbose level. It should pin down that one show and hide gives one line each with the right bounds, that several 0x84 messages in one showing give a single hit-test line while all return -1, and that a second showing gives a new one. It should send 0x06 with 1 and with 0 and expect a warning only for the first. Painting into a very small area should produce the cut-off warning and a generous area should not. With the switch left alone, nothing should be written.

@@ -3,9 +3,11 @@
  * which appears without taking focus or catching the mouse. The constructor and CreateParams keep
  * it out of the taskbar and make it unselectable, disabled and non-activating. WndProc makes it
  * transparent to hit-testing, so clicks and drags reach the windows beneath. Its content comes
- * from OnPaintLayer, while the ordinary OnPaint is left empty.
+ * from OnPaintLayer, while the ordinary OnPaint is left empty. The trace source "NotifyDockForm",
+ * off by default, reports how the window is created, shown, painted, hit-tested and activated.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
@@ -29,6 +31,14 @@
         }
 
         /// <summary>
+        /// Diagnostics of the overlay; silent until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("NotifyDockForm");
+
+        // Set after the first hit test of a showing, so that a drag does not flood the trace.
+        private bool _hitTestTraced;
+
+        /// <summary>
         /// Initializes a borderless, disabled instance of the <see cref="NotifyDockForm"/>
         /// that is not shown in the taskbar.
         /// </summary>
@@ -38,6 +48,14 @@
             this.SetStyle(ControlStyles.Selectable, false);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Enabled = false;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Handle 0x{0:X} created, requested extended style 0x{1:X8}",
+                    this.Handle.ToInt64(), this.CreateParams.ExStyle);
         }
 
         protected override CreateParams CreateParams
@@ -58,6 +76,14 @@
             get { return true; }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+                _hitTestTraced = false;
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "{0} at {1}", this.Visible ? "Shown" : "Hidden", this.Bounds);
+        }
+
         protected override void OnPaintLayer(PaintLayerEventArgs e)
         {
             // An alpha of 60 out of 255 leaves the fill mostly see-through over whatever lies
@@ -69,7 +95,27 @@
             StringFormat format = new StringFormat(StringFormat.GenericTypographic);
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
-            e.Graphics.DrawString(Strings.DropToSplit, new Font("Tahoma", 18, FontStyle.Bold), Brushes.White, new RectangleF(0, 0, this.Width, this.Height), format);
+            Font font = new Font("Tahoma", 18, FontStyle.Bold);
+            RectangleF area = new RectangleF(0, 0, this.Width, this.Height);
+            e.Graphics.DrawString(Strings.DropToSplit, font, Brushes.White, area, format);
+            TraceLayer(e.Graphics, font, area.Size, format);
+        }
+
+        /// <summary>
+        /// Reports the painted size and warns when the hint text does not fit into it.
+        /// </summary>
+        private static void TraceLayer(Graphics graphics, Font font, SizeF area, StringFormat format)
+        {
+            // Measuring is only worth its cost when somebody listens.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string text = Strings.DropToSplit ?? string.Empty;
+            int charsFitted, linesFilled;
+            SizeF textSize = graphics.MeasureString(text, font, area, format, out charsFitted, out linesFilled);
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Layer painted, area {0}, text {1} in {2} line(s)", area, textSize, linesFilled);
+            if (charsFitted < text.Length)
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Hint text cut off, {0} of {1} characters fit into {2}", charsFitted, text.Length, area);
         }
 
         /// <summary>
@@ -86,8 +132,17 @@
                 // Returning HTTRANSPARENT makes the system send the mouse message to the window
                 // underneath in the same thread.
                 m.Result = (IntPtr)(-1); // HTTRANSPARENT
+                if (!_hitTestTraced)
+                {
+                    _hitTestTraced = true;
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0, "First hit test at {0} passed through",
+                        new Point(unchecked((int)m.LParam.ToInt64())));
+                }
                 return;
             }
+            // WM_ACTIVATE; a low word of zero means that the window is being deactivated.
+            if (m.Msg == 0x06 && (m.WParam.ToInt64() & 0xFFFF) != 0)
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Unexpectedly activated, other window 0x{0:X}", m.LParam.ToInt64());
             base.WndProc(ref m);
         }
     }
